A snapshot of an ETFP test is meant for asynchronous reading in the client view, yet its curve and tube openings are the source test's own sequences. While a test is still running, a snapshot already handed over keeps growing under its reader. Callers should be able to ask for a snapshot whose two sequences stay fixed from the moment it is taken, and a reader should be able to tell whether a snapshot carries that guarantee. One that arrives by deserialization carries it too. Snapshots taken the existing way must behave as today, and the serialized content must not change.

The constructor assigns source.Curve and source.TubeOpenings straight into the snapshot's own properties. The comment above those assignments is frank about the effect: for an ETFPTest source they are that test's live lists, so points added later show up in the snapshot as well. The header calls the class a read-only snapshot filled once from a source, and that holds for the scalar values but not for these two sequences.

This matters because the class exists for asynchronous access. A view that enumerates Curve while the measurement side adds points can see a different length on each pass, and a plain list that is modified during a foreach normally makes the enumerator throw. AddPointsToCurve on the snapshot throws NotSupportedException, so the snapshot refuses growth through its own interface while still growing through the back door.

Simply copying in the existing constructor would be the shortest cure, but it changes what current callers get. Some code probably relies on seeing the curve grow, and a long curve copied on every update has a cost. I know that ETFPCurvesDataReceivedEvent and ETFPCurvesReceivedCommand both take sequences of ImmutableETFPTest; they depend on the type, not on how each instance was built, so they can carry either sort. I therefore make the fixed form something the caller asks for.

The request becomes a second constructor taking a bool named detach, and the one-argument constructor chains to it with false. I prefer a separate overload to an optional parameter, because the existing constructor signature then stays in place for assemblies already compiled against it. Clone and TypedClone are not the right home for this: they belong to the interface, and the header states that they throw, which I leave alone.

For a detached snapshot each sequence goes through a small generic helper that returns null for null and otherwise an array from ToArray. The null case matters because a plain assignment accepts a null sequence today, and asking for a detached snapshot should not turn that into an exception. An array suits the members well: it has a fixed length, and it is an ordinary shape for a data contract member declared as IEnumerable. The copy is shallow, so the points and openings themselves are still shared with the source. Whether those types can be changed after creation still has to be checked, so the documentation says that the elements are shared.

Take a source whose live list holds three points, snapshot it, then add two more points to the source. Under the present lines the snapshot's Curve yields five points, because it is the same list. With detach set to true it yields three, however many points follow. With the one-argument constructor, or with detach set to false, it still yields five. TubeOpenings follows the same pattern: with one opening at the time of the snapshot and a second one found later, the live form shows two and the detached form shows one.

A reader that receives a snapshot from elsewhere cannot tell the two forms apart by looking at Curve, so I add a read-only IsDetached property. True is a promise that the source can no longer add to or remove from the sequences; false promises nothing. That wording also covers a live-style snapshot taken from an already detached one: it reports false although its sequences happen to be fixed, which errs on the safe side and spares me a type check on the source.

IsDetached must not travel with the data, since a new member would alter the contract. The class is opted in member by member through DataMember, so leaving the attribute off keeps the property out of the serialized content. The consequence is that it would be false after deserialization, which is misleading, because a deserialized snapshot is built from the received data and has no source behind it. An OnDeserialized callback sets it to true, and the namespace that attribute needs is already imported.

Taking the copy does not make the source thread-safe. If another thread adds points while ToArray runs, the outcome depends on the source's collection, so the caller still has to take the snapshot at a moment when the source is not being modified. I put that in the constructor's documentation rather than invent a lock here that the source would know nothing about. A null source keeps failing with a NullReferenceException, since the body still begins by reading SweepSpeed from it.

Tests should pin down the three-then-five case for both forms and for both sequences, and that a source with null sequences gives a detached snapshot with null sequences. They should check that the one-argument constructor still hands back the very same sequence reference and reports false. A round trip through DataContractSerializer should show that IsDetached does not appear in the output and that the restored object reports true, even when the serialized one was live.

@@ -3,9 +3,13 @@
  * DataMember properties. Every property except TestId has a private setter. AddPointsToCurve,
  * Clone and TypedClone each throw NotSupportedException, so the snapshot can be neither grown nor
  * copied through the interface.
+ *
+ * By default Curve and TubeOpenings follow the source. A detached snapshot holds its own arrays
+ * of both, so that a reader on another thread sees a fixed number of elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using IxbeVel.Immittance.Interface;
 
@@ -22,20 +26,34 @@
         { }
 
         /// <summary>
+        /// Reads every member from the source and shares its sequences; a null source throws a
+        /// NullReferenceException.
+        /// </summary>
+        public ImmutableETFPTest(IETFPTest source)
+            : this(source, false)
+        { }
+
+        /// <summary>
         /// Reads every member from the source; a null source throws a NullReferenceException on the
         /// first line.
         /// </summary>
-        public ImmutableETFPTest(IETFPTest source)
+        /// <param name="source">The test to read. It must not be modified during the call.</param>
+        /// <param name="detach">
+        /// True to copy Curve and TubeOpenings, so that later additions to the source do not show up
+        /// here. The elements themselves are still shared. False to keep the source's sequences.
+        /// </param>
+        public ImmutableETFPTest(IETFPTest source, bool detach)
         {
             SweepSpeed = source.SweepSpeed;
             SweepDirection = source.SweepDirection;
             PositivePressure = source.PositivePressure;
             NegativePressure = source.NegativePressure;
-            // Curve and TubeOpenings keep the source's sequence references, not copies. For an
-            // ETFPTest source they are that test's live lists, so points added to it later show up
-            // here too.
-            Curve = source.Curve;
-            TubeOpenings = source.TubeOpenings;
+            // Unless detached, Curve and TubeOpenings keep the source's sequence references, not
+            // copies. For an ETFPTest source they are that test's live lists, so points added to it
+            // later show up here too.
+            Curve = detach ? CopyOf(source.Curve) : source.Curve;
+            TubeOpenings = detach ? CopyOf(source.TubeOpenings) : source.TubeOpenings;
+            IsDetached = detach;
 
             TestId = source.TestId;
             Ear = source.Ear;
@@ -64,6 +82,12 @@
         public IEnumerable<ETFPTubeOpening> TubeOpenings { get; private set; }
 
         /// <summary>
+        /// True if the source can no longer add to or remove from Curve and TubeOpenings; false makes
+        /// no promise. Deliberately not a DataMember, so the serialized content does not contain it.
+        /// </summary>
+        public bool IsDetached { get; private set; }
+
+        /// <summary>
         /// TestId alone has a public setter, because ITest declares TestId with a setter.
         /// </summary>
         [DataMember]
@@ -85,6 +109,20 @@
         public string SerialNo { get; private set; }
 
 
+        /// <summary>
+        /// A deserialized snapshot has no source behind it, so its sequences are its own.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            IsDetached = true;
+        }
+
+        private static IEnumerable<T> CopyOf<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : items.ToArray();
+        }
+
         public void AddPointsToCurve(IEnumerable<PressureTimePoint> pressureTimePoints)
         {
             throw new NotSupportedException();
